A central unit configuration with a damaged header can fail without saying why. A file holding only a single TTCIF line, or one whose version line is not a valid integer, ends in a raw runtime exception and nothing reaches the log. Every refused header should leave an error entry and throw the usual "Invalid Header" or "Invalid version" exception. Files too short to hold the three header lines and the terminator should be logged as incomplete, including those now blamed on the project type. All other log texts, the order of checks and accepted files stay as they are.

parseHeader promises, in the comment at the top, that each failure is logged and then thrown as an Exception. Five checks keep that promise: empty input, missing start line, missing terminator, wrong project type and wrong version. Two paths between them do not. The code indexes entries[1] and entries[2] without knowing that those lines exist, and it hands the third line straight to int.Parse. Both cases surface as whatever the runtime throws, with no entry on _innerLogStream, so someone looking at the log learns nothing about a file that was refused.

The single-line case is easy to trace. With the one entry TTCIF, Any is true, and First and Last are the same line, so both TTCIF checks pass. Then entries[1] throws IndexOutOfRangeException. With the new length check, the same input is logged as "Unable to read central unit configuration because header is incomplete" and throws an Exception saying "Invalid Header", like its neighbours.

The right minimum is four lines, not two. The header takes three lines, and the last line has to be the terminator, which cannot double as the version. Take TTCIF, G3, TTCIF: today it passes the project check and int.Parse then throws FormatException on the text TTCIF. A bound that only protected the indexing would let it through and blame the version, when the real fault is that a line is missing. Comparing against the header line count plus one catches it. The lines TTCIF, G3, 1, TTCIF still pass, since a configuration without items is accepted today and I have no reason to refuse it.

Where the check sits matters. I put it after the start and terminator checks, so a file cut off at the end, such as TTCIF, G3, 1, is still reported as missing its terminator, which is the more useful message. It goes before the project type check because that is the first fixed index. The cost is one visible shift: a short file such as TTCIF, TTCIF is now logged as wrong project type and will be logged as incomplete instead. The exception message remains "Invalid Header" there, and the new text describes the fault better.

For the version I use int.TryParse rather than wrapping int.Parse in a catch. The two accept the same text, so a version line with spaces around the 1 still reads as 1, and the failure becomes an ordinary branch like the others. A third line of abc in an otherwise sound file now gives FormatException; it will log "version is not a valid number" and throw "Invalid version". A number too large for an int, which today raises OverflowException, takes the same route, which is why the text says valid number. A plain 2 keeps its existing wrong version entry.

With seven refusals, repeating the full LogEntry construction each time is how a path ends up without one. I gather the logging and the exception in one private method that takes the reason and the exception message. It returns the exception instead of throwing it, so each check still reads as a throw and the compiler knows that control stops there. The shared prefix plus the five old reasons yields exactly the texts logged today.

The number three now has two uses, the length check and the item start passed to HeaderInfo, so I name it once as a constant; if the header ever grows, the two cannot drift apart. The constructor is untouched, so the table reader that builds this class with a footer count of 1 compiles as before. What does change for callers is the exception type on the formerly unlogged paths. Code that catches Exception is unaffected, but it is worth checking that nothing catches FormatException or IndexOutOfRangeException specifically.

Tests should pin one entry and one exception message per refusal: the lone TTCIF line, the three-line file, the two-line file with its new text, abc and an oversized number as versions, and version 2 unchanged. One more should confirm that the four-line file yields a HeaderInfo rather than an exception, because an off-by-one in the bound would show there first.

@@ -1,7 +1,8 @@
 /*
  * Validates the header of a central unit configuration, given as lines of text, before the base
  * reader handles the rest. parseHeader checks in order that there are lines, that the first and
- * last start with TTCIF, that the second starts with G3 and that the third parses to version 1.
+ * last start with TTCIF, that the whole header and the terminator fit in the lines, that the
+ * second starts with G3 and that the third parses to version 1.
  * Each failure is logged to the inner log stream and then thrown as an Exception.
  */
 using System;
@@ -16,6 +17,9 @@
     public sealed class IniReaderCentralUnitConfig : IniReaderDoipConfigBase<CentralUnit>, ICentralUnitConfigReader
     {
 
+        // Lines before the first item: the TTCIF start line, the G3 project line and the version.
+        private const int HeaderLineCount = 3;
+
         /// <summary>
         /// Passes on only the footer line count; the six other base constructor arguments are null.
         /// </summary>
@@ -25,49 +29,57 @@
         }
 
 
+        /// <summary>
+        /// Logs why the header is refused and returns the exception for parseHeader to throw.
+        /// </summary>
+        private Exception rejectHeader(string reason, string exceptionMessage)
+        {
+            _innerLogStream.OnNext(new LogEntry(Origin.SOFIE, "Read Central unit Config", nameof(IniReaderCentralUnitConfig), "Unable to read central unit configuration because " + reason, LogLevel.ERROR));
+            return new Exception(exceptionMessage);
+        }
+
         override protected HeaderInfo parseHeader(string[] entries)
         {
 
             // This check has to come first, because First and Last throw on an empty array.
             if(entries.Any() == false)
             {
-                _innerLogStream.OnNext(new LogEntry(Origin.SOFIE, "Read Central unit Config", nameof(IniReaderCentralUnitConfig), "Unable to read central unit configuration because configuration is empty", LogLevel.ERROR));
-                throw new Exception("Invalid Header");
+                throw rejectHeader("configuration is empty", "Invalid Header");
             }
 
 
             if (entries.First().StartsWith("TTCIF") == false)
             {
-                _innerLogStream.OnNext(new LogEntry(Origin.SOFIE, "Read Central unit Config", nameof(IniReaderCentralUnitConfig), "Unable to read central unit configuration because missing start header", LogLevel.ERROR));
-                throw new Exception("Invalid Header");
+                throw rejectHeader("missing start header", "Invalid Header");
             }
             if (entries.Last().StartsWith("TTCIF") == false)
             {
-                _innerLogStream.OnNext(new LogEntry(Origin.SOFIE, "Read Central unit Config", nameof(IniReaderCentralUnitConfig), "Unable to read central unit configuration because missing terminator", LogLevel.ERROR));
-                throw new Exception("Invalid Header");
+                throw rejectHeader("missing terminator", "Invalid Header");
             }
-            // entries[1] and entries[2] are indexed without a length check: a single TTCIF line
-            // passes the first and last checks and then throws IndexOutOfRangeException here, with
-            // no log entry.
+            // The checks below read fixed lines, so the header and the terminator must all be there.
+            // A single TTCIF line passes the first and last checks and is refused here.
+            if (entries.Length < HeaderLineCount + 1)
+            {
+                throw rejectHeader("header is incomplete", "Invalid Header");
+            }
             if (entries[1].StartsWith("G3") == false)
             {
-                _innerLogStream.OnNext(new LogEntry(Origin.SOFIE, "Read Central unit Config", nameof(IniReaderCentralUnitConfig), "Unable to read central unit configuration because wrong project type", LogLevel.ERROR));
-                throw new Exception("Invalid Header");
+                throw rejectHeader("wrong project type", "Invalid Header");
             }
 
-            // int.Parse throws FormatException on non-numeric text, without a log entry. For
-            // example, lines TTCIF, G3, 1, then items, then TTCIF pass, while a third line of 2 is
-            // logged as the wrong version and throws Invalid version.
-            var version = int.Parse(entries[2]);
+            int version;
+            if (int.TryParse(entries[2], out version) == false)
+            {
+                throw rejectHeader("version is not a valid number", "Invalid version");
+            }
             if (version != 1)
             {
-                _innerLogStream.OnNext(new LogEntry(Origin.SOFIE, "Read Central unit Config", nameof(IniReaderCentralUnitConfig), "Unable to read central unit configuration because wrong version", LogLevel.ERROR));
-                throw new Exception("Invalid version");
+                throw rejectHeader("wrong version", "Invalid version");
             }
 
 
-            // The id is always 0 and items start at line 3, as in the doip table reader.
-            return new HeaderInfo(0, 3, version);
+            // The id is always 0 and items start right after the header, as in the doip table reader.
+            return new HeaderInfo(0, HeaderLineCount, version);
         }
     }
 }
